ConvertUtil promises that a value it cannot convert becomes a default, but some values throw instead. ToDecimal throws for a DateTime, a char, NaN or a double too large for decimal; ToInt32, ToInt64 and ToTimeSpan throw for numbers out of range, and ToIntFromTimeSpan can return a meaningless number. One odd value can therefore abort loading a whole row. Such values should give zero, with a char read like the same text. RoundAmount should also accept negative digits for every rounding type, and large digits without overflowing. Results that are correct today must stay the same.

The class summary makes a plain promise: database values are converted safely, and whatever cannot be converted becomes the default. The text path in ToDecimal keeps that promise, because decimal.TryParse returns false for anything it cannot read or hold and the method then gives 0m. The path for other IConvertible values does not. It calls Convert.ToDecimal directly, and that call throws InvalidCastException for a DateTime or a char, and OverflowException for NaN, infinity or a double beyond the decimal range.

The result depends on the type the value happens to arrive in. The string "1E+30" is rejected by TryParse and gives 0 today, while the double 1e30 raises OverflowException from the line above it. With the new lines the double reaches the same Convert.ToDecimal call, the overflow is caught, and the answer is 0m as it is for the text. The data access classes use these methods while filling objects from rows and while adding parameters, so an exception here costs the whole operation rather than one field.

I keep Convert.ToDecimal and catch the two exceptions it raises, instead of testing ranges beforehand. A range test on double would need care at the edge of decimal, and sending a float through double first would alter its digits: 0.1f converts to 0.1 directly but picks up extra digits by way of double. Keeping the call means every number that converts now converts to exactly the same decimal. I catch only InvalidCastException and OverflowException, so an unrelated fault is not swallowed.

A char deserves slightly different treatment. Turning '5' into 0 would satisfy the letter of the promise, but the value is perfectly readable, and "5" as a string gives 5. Excluding char from the IConvertible branch, next to string, sends it to the parsing line, so '5' gives 5 and 'x' gives 0. Nobody can depend on the present result for a char, because there is none: it always throws.

ToInt32 and ToInt64 have the second half of the problem. They truncate the decimal and cast it, and an explicit cast from decimal to an integer type throws when the number does not fit, whatever the checked setting is. The text "3000000000" parses to a valid decimal, and then ToInt32 throws OverflowException. The new check compares the truncated number with int.MinValue and int.MaxValue and returns 0 outside them. Because truncation comes first, 2147483647.9 still gives 2147483647 as it does now, and ToInt64 returns 3000000000 unchanged.

I consider clamping to the nearest limit instead of returning zero. That would produce a plausible-looking but invented quantity such as 2147483647, and it would disagree with how unreadable text is already handled. Zero is the default this class uses for numbers, so an out-of-range number belongs with the other values that cannot be converted. The cost is that a caller cannot tell such a value from a real zero, but that is already true of bad text.

ToTimeSpan reads stored minutes and hands them to TimeSpan.FromMinutes, which throws OverflowException above roughly 15.37 billion minutes. I catch that one exception and return TimeSpan.Zero. Comparing with TimeSpan.MaxValue.TotalMinutes looks tidier, but FromMinutes does its own millisecond arithmetic, and a value just under that double could still be refused. Letting the library decide avoids a bound that is almost right.

The opposite direction, ToIntFromTimeSpan, is quieter and in a way worse. It casts TotalMinutes from double to int, and in C#'s default unchecked context an out-of-range cast yields an unspecified value rather than an exception. TimeSpan.MaxValue can thus become an arbitrary number of minutes. I truncate the double, check it against the int limits and return 0 outside them. I do not pass the double to ToInt32, because converting a double to decimal rounds to about fifteen significant digits and could push a span just short of a full minute up to the next one.

RoundAmount fails in a related way, depending on the rounding type. With digits of -2 and the amount "1250", RoundUp scales by 0.01, takes the ceiling of 12.50 and returns "1300", but the Round branch passes -2 to Math.Round, which throws ArgumentOutOfRangeException. The new branch scales in the same manner for negative places: 12.50 rounds away from zero to 13, and the text is "1300". For zero or positive places it still calls Math.Round with the same arguments, so those texts do not move. Below -28 the scale becomes zero as a decimal and the division fails, so I bound the lower side at -28 to mirror the existing cap of 28.

Large digits break the other two types. "12345.67" with 28 digits and RoundDown multiplies by 10^28 and overflows, although nothing needs rounding. The product can only exceed decimal.MaxValue when the amount has fewer decimal places than requested, since all digits of a decimal fit within that same limit. Returning the amount as it stands is therefore exact, and the example gives "12345.67". The check applies only to positive places, because dividing decimal.MaxValue by a fractional scale would itself overflow.

One limit remains: rounding up an amount already near decimal.MaxValue to a very coarse unit can exceed what decimal holds, and that still throws. I leave it, since returning zero for a rounded amount would be misleading. I also know of an extension overload of RoundAmount taking MidpointRounding, which calls Math.Round itself; it keeps its present behaviour for negative digits.

Tests should pin ToDecimal for a DateTime, NaN, 1e30, '5' and 0.1f; both integer conversions at their limits and one step beyond; and ToTimeSpan with 20000000000 minutes next to an ordinary 90. ToIntFromTimeSpan needs TimeSpan.MaxValue and a negative span such as minus ninety seconds, which must stay -1. For RoundAmount, all three types with digits of 2, 0, -2 and 28 would cover both the repaired cases and the texts that must not change.

@@ -5,7 +5,8 @@
 namespace Retail.Util
 {
     /// <summary>
-    /// 값 변환 Util: DB 값(null, DBNull 포함)을 안전하게 변환한다. 변환할 수 없는 값은 기본값이 된다.
+    /// 값 변환 Util: DB 값(null, DBNull 포함)을 안전하게 변환한다.
+    /// 변환할 수 없거나 대상 형식의 범위를 벗어난 값은 기본값이 된다.
     /// </summary>
     public class ConvertUtil
     {
@@ -38,22 +39,48 @@
             return DataRowFieldValue(row, column);
         }
 
+        /// <summary>
+        /// 변환할 수 없으면 0. decimal 범위를 벗어난 수와 숫자가 아닌 형식(DateTime 등)도 0이다.
+        /// </summary>
         public decimal ToDecimal(object value)
         {
             decimal result;
             if (value is decimal) return (decimal)value;
-            if (value is IConvertible && !(value is string) && !(value is DBNull)) return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            // char는 string처럼 글로 읽는다.
+            if (value is IConvertible && !(value is string) && !(value is char) && !(value is DBNull))
+            {
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    // DateTime처럼 숫자가 아닌 형식
+                    return 0m;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, 무한대, decimal 범위를 벗어난 double/float
+                    return 0m;
+                }
+            }
             return decimal.TryParse(ToString(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0m;
         }
 
+        /// <summary>소수 자리는 버린다. int 범위를 벗어나면 0</summary>
         public int ToInt32(object value)
         {
-            return (int)Math.Truncate(ToDecimal(value));
+            decimal number = Math.Truncate(ToDecimal(value));
+            if (number < int.MinValue || number > int.MaxValue) return 0;
+            return (int)number;
         }
 
+        /// <summary>소수 자리는 버린다. long 범위를 벗어나면 0</summary>
         public long ToInt64(object value)
         {
-            return (long)Math.Truncate(ToDecimal(value));
+            decimal number = Math.Truncate(ToDecimal(value));
+            if (number < long.MinValue || number > long.MaxValue) return 0;
+            return (long)number;
         }
 
         public double ToDouble(object value)
@@ -87,24 +114,44 @@
             return DateUtil.Instance.GetFormatString(value, DateUtil.DateTimeFormat.Server);
         }
 
-        /// <summary>DB에는 분 단위 정수로 저장된 시간을 TimeSpan으로</summary>
+        /// <summary>
+        /// DB에는 분 단위 정수로 저장된 시간을 TimeSpan으로. TimeSpan 범위를 벗어나면 TimeSpan.Zero
+        /// </summary>
         public TimeSpan ToTimeSpan(object value)
         {
             if (value is TimeSpan) return (TimeSpan)value;
-            return TimeSpan.FromMinutes(ToDouble(value));
+            try
+            {
+                return TimeSpan.FromMinutes(ToDouble(value));
+            }
+            catch (OverflowException)
+            {
+                return TimeSpan.Zero;
+            }
         }
 
-        /// <summary>TimeSpan을 분 단위 정수로 (ToTimeSpan의 반대)</summary>
+        /// <summary>
+        /// TimeSpan을 분 단위 정수로 (ToTimeSpan의 반대). int 범위를 벗어나면 0
+        /// </summary>
         public int ToIntFromTimeSpan(object value)
         {
-            return value is TimeSpan ? (int)((TimeSpan)value).TotalMinutes : ToInt32(value);
+            if (!(value is TimeSpan)) return ToInt32(value);
+            double minutes = Math.Truncate(((TimeSpan)value).TotalMinutes);
+            if (minutes < int.MinValue || minutes > int.MaxValue) return 0;
+            return (int)minutes;
         }
 
-        /// <summary>금액을 digits 자리로 반올림/올림/버림한 글 (값 객체의 금액은 글로 둔다).</summary>
+        /// <summary>
+        /// 금액을 digits 자리로 반올림/올림/버림한 글 (값 객체의 금액은 글로 둔다).
+        /// digits가 음수이면 정수 자리에서 처리한다 (-1은 10 단위, -2는 100 단위).
+        /// </summary>
         public string RoundAmount(object value, int digits, E_RoundType roundtype)
         {
             decimal amount = ToDecimal(value);
-            decimal scale = (decimal)Math.Pow(10, Math.Min(digits, 28));
+            int places = Math.Max(-28, Math.Min(digits, 28));
+            decimal scale = (decimal)Math.Pow(10, places);
+            // 곱하면 decimal 범위를 넘는 금액은 소수 자릿수가 이미 places보다 적으므로 그대로 둔다.
+            if (places > 0 && Math.Abs(amount) > decimal.MaxValue / scale) return ToString(amount);
             switch (roundtype)
             {
                 case E_RoundType.RoundUp:
@@ -112,7 +159,9 @@
                 case E_RoundType.RoundDown:
                     return ToString(Math.Truncate(amount * scale) / scale);
                 default:
-                    return ToString(Math.Round(amount, Math.Min(digits, 28), MidpointRounding.AwayFromZero));
+                    // Math.Round는 음수 자릿수를 받지 않는다.
+                    if (places < 0) return ToString(Math.Round(amount * scale, MidpointRounding.AwayFromZero) / scale);
+                    return ToString(Math.Round(amount, places, MidpointRounding.AwayFromZero));
             }
         }
         #endregion
